The input tests cover the alternate interaction only in its default setup. When the alt key is moved to Q, they check that the bindings move, but never that Q now fires the alternate interaction, that left alt stops doing so, or that AutoRun returns to Q once the key goes back. The prompt-order cases run only on keyboard. Nothing checks that an AltKeys-style prompt actually arms the alt key on either device, or that plain E stays a normal interaction once Shift+E is enabled. These cases should be covered so the alt-interaction behaviour is pinned down end to end.

The alternate-interaction tests already do a fair amount. J29 checks that setting InteractAltKey to Q rebinds the library's action to "<Keyboard>/q" and pushes AutoRun to "<Keyboard>/capsLock". It then switches back to left alt and loops over keyboard, gamepad, keyboard, checking the rewritten prompt and that the device's alt button reaches Target.Interact with alt true. The prompt-order test, InteractAlt_PromptMovesRightUnderThePrimaryOne, checks where the rewritten line lands relative to the Use line in seven layouts. All of those layouts are checked with GamepadActive left at its default of false.

The gaps follow from what is asserted and what is not. After the Q rebinding, the test looks only at paths. A rebinding that updates the ButtonDef path but leaves the press handling on the old key would pass. So would a prompt that stops being rewritten once the key is not the default. Switching back to LeftAlt is done only so the rest of the test can run, and nothing checks that AutoRun gets Q back. A library that moved AutoRun away and never returned it would leave a player's AutoRun on caps lock for good.

The Shift+E block has a similar gap. It shows that Shift+E is a normal interaction by default and an alternate one once InteractAltUseShiftE is true. It never shows that E on its own is still normal with the setting on. That is the case most likely to break if the shift check were dropped or inverted. Shift is pressed with ZInput.Press and only released in finally, so every E after it is a shifted E.

The prompt-order test is keyboard only. The doc comment on J29 already states that the rewrite happens on gamepad too, and the loop there checks a single layout, "Chest", Alt, Use, on the pad. The move-under-Use logic with lines on both sides, the AltKeys in-place rewrite and the leave-alone case are never exercised while GamepadActive is true. If the gamepad path builds its prompt differently, for example by looking for a Joy-prefixed key name, the ordering could go wrong there without any test noticing.

Finally, the link between prompt and key is tested in only one direction. J29 shows that with a Use-only prompt the alt key does nothing. The AltKeys variant is checked only as text. Nothing presses the alt key while an AltKeys line is shown to confirm that it arms the alternate interaction, and nothing does it on the pad.

I want to extend the existing tests wherever the state is already set up, and add one new test for the prompt-to-key link. I am not building a separate fixture, because the helpers already do the work. Crosshair sets the target's lines and runs Hud.UpdateCrosshair. Hit steps a frame, presses, runs the moment and releases. Text localises the expected lines. Every new case can be written with those and with the Use, Alt, AltNew and LAlt constants, so the new assertions read the same way as the old ones.

Inside J29, right after the Q path assertion, I check the prompt with the key on Q. I expect Text("Chest", Use, AltNew) from Crosshair(player, target, "Chest", Alt, Use), the same expectation as the later loop, because AltNew names the action and not the key. Then I clear target.Alt, press LAlt through player.Update and expect null. Then I press "<Keyboard>/q" and expect true. After the switch back to LeftAlt and the Reset, I assert that AltName and AutoRun resolve to [LAlt, "<Keyboard>/q"]. Take a concrete input: a left-alt press while the key is Q. Today nothing looks at it, so the test passes whatever happens. With the new lines it must leave target.Alt at null. A Q press in the same state must set it to true.

One ordering detail matters. The left-alt press has to come before the Q press, and target.Alt has to be cleared first. That way a stale true from an earlier press cannot satisfy the null check, and a true from the Q press cannot hide a wrong left-alt result. AutoRun sits on caps lock at that point, so the Q press does not also toggle AutoRun during player.Update.

For Shift+E, I release left shift after the existing true assertion, press E again and expect target.Alt to be false. Releasing shift in the body is harmless, because the finally block still releases it too, and releasing an unpressed control is what finally already does in the other tests. The shift release also goes before the E press, so E is tested unshifted with the setting still on.

The prompt-order test gets wrapped in a loop over false and true for GamepadActive. The seven assertions stay exactly as they are, only indented one level deeper, so no existing check is loosened. The finally block resets GamepadActive to false before despawning the player, as J29 does. The doc comment is updated to say the order holds on both devices. Take the input "N", Use, "X", Alt. It is expected as "N", Use, AltNew, "X" today on keyboard, and after the change it must come out the same with the pad active.

The new test, placed right after the prompt-order test, loops over both devices. It picks "<Gamepad>/buttonEast" or LAlt as the alt button, matching J29's own choice, and both are confirmed as the default paths at the top of J29. For each device it shows "X" with the AltKeys variant of Alt, clears target.Alt, presses the button and expects true. It then shows "X", Use, clears again, presses and expects null. After the loop it returns to keyboard, shows Use, Alt, and presses E, expecting false. So the primary key stays the normal interaction even when an alternate line is present. Its finally block resets GamepadActive, despawns the player and destroys the target, like its neighbours.

A couple of edge cases shape the new test. The AltKeys line is built with Alt.Replace("AltPlace", "AltKeys"), the same expression the prompt-order test uses, so the input matches exactly the layout already shown to be rewritten in place. The order of the Crosshair calls matters too. Each press happens right after the crosshair update that sets the prompt, so whether the key fires depends on the prompt just shown. The null check on the bare prompt also guards against the button being bound to some other interaction on the pad. I only assert what reaches Target.Interact, not what else player.Update may do with the button.

The header comment at the top of the file lists what the tests drive. I extend the alternate-interaction part to mention its rebinding and that the prompt is checked on keyboard and gamepad. That keeps the summary true. The J29 summary is updated the same way, to describe the Q firing, left alt staying silent and AutoRun returning to Q.

Nothing outside the file changes, and no helper signature changes. Every new call is one the file already makes in the same form. The tests that depend on restored state still get it: J43 expects AutoRun on Q, and J29 now asserts that explicitly after its own switch back. It also still resets ZInput in finally.

@@ -1,6 +1,7 @@
 /*
  * Drives the library's input layer through simulated key and gamepad presses: the optional gamepad
- * remap, the alternate-interaction control and its prompt, registered control actions,
+ * remap, the alternate-interaction control, its rebinding and its prompt on keyboard and gamepad,
+ * registered control actions,
  * press-length detection and the ZInput extension helpers. ZInput.Press and Release hold controls
  * while Frame.Step advances game time, and each test resets ZInput, its configs and its player in
  * finally.
@@ -142,9 +143,10 @@
   }
 
   /// <summary>
-  /// Setting the alt key to Q moves AutoRun from Q to caps lock. On keyboard, then gamepad, then
-  /// keyboard again, the prompt's alternate line is rewritten to the library's action, and pressing
-  /// its key calls Interact with alt true.
+  /// Setting the alt key to Q moves AutoRun from Q to caps lock; Q then fires the alternate
+  /// interaction and left alt does not, and going back to left alt returns AutoRun to Q. On
+  /// keyboard, then gamepad, then keyboard again, the prompt's alternate line is rewritten to the
+  /// library's action, and pressing its key calls Interact with alt true.
   /// </summary>
   [Fact]
   public void J29_InteractAltRegistersRewritesPromptAndInteracts() {
@@ -157,8 +159,17 @@
       Configs.InteractAltKey.Value = KeyCode.Q;
       ZInput.instance.Reset();
       Assert.Equal(["<Keyboard>/q", "<Keyboard>/capsLock"], new[] { AltName, "AutoRun" }.Select(Path));
+      // The prompt is still rewritten with the key on Q, left alt no longer reaches the target, and
+      // Q does.
+      Assert.Equal(Text("Chest", Use, AltNew), Crosshair(player, target, "Chest", Alt, Use));
+      target.Alt = null;
+      Hit(LAlt, player.Update);
+      Assert.Null(target.Alt);
+      Hit("<Keyboard>/q", player.Update);
+      Assert.True(target.Alt);
       Configs.InteractAltKey.Value = KeyCode.LeftAlt;
       ZInput.instance.Reset();
+      Assert.Equal([LAlt, "<Keyboard>/q"], new[] { AltName, "AutoRun" }.Select(Path));
 
       foreach (var pad in new[] { false, true, false }) {
         ZInput.GamepadActive = pad;
@@ -185,6 +196,10 @@
       Configs.InteractAltUseShiftE.Value = true;
       Hit("<Keyboard>/e", player.Update);
       Assert.True(target.Alt);
+      // E without shift stays the normal interaction with the setting on.
+      ZInput.Release("<Keyboard>/leftShift");
+      Hit("<Keyboard>/e", player.Update);
+      Assert.False(target.Alt);
     } finally {
       ZInput.GamepadActive = false;
       ZInput.Release("<Keyboard>/leftShift");
@@ -197,9 +212,9 @@
   }
 
   /// <summary>
-  /// The alternate line moves to just below the Use line from either side, and the other lines keep
-  /// their order. An AltKeys line with no Use line is rewritten in place, and a prompt without one
-  /// is left alone.
+  /// On keyboard and on gamepad alike, the alternate line moves to just below the Use line from
+  /// either side, and the other lines keep their order. An AltKeys line with no Use line is
+  /// rewritten in place, and a prompt without one is left alone.
   /// </summary>
   [Fact]
   public void InteractAlt_PromptMovesRightUnderThePrimaryOne() {
@@ -207,14 +222,53 @@
     var target = new GameObject("target").AddComponent<Target>();
     player.m_hovering = target.gameObject;
     try {
-      Assert.Equal(Text(Use, AltNew), Crosshair(player, target, Use, Alt));
-      Assert.Equal(Text("N", Use, AltNew, "X"), Crosshair(player, target, "N", Use, "X", Alt));
-      Assert.Equal(Text(Use, AltNew, "X", "Y"), Crosshair(player, target, Use, "X", Alt, "Y"));
-      Assert.Equal(Text("X", Use, AltNew), Crosshair(player, target, Alt, "X", Use));
-      Assert.Equal(Text(Use, AltNew, "Y"), Crosshair(player, target, Alt, Use, "Y"));
-      Assert.Equal(Text("X", AltNew), Crosshair(player, target, "X", Alt.Replace("AltPlace", "AltKeys")));
-      Assert.Equal(Text("X", Use), Crosshair(player, target, "X", Use));
-    } finally {
+      foreach (var pad in new[] { false, true }) {
+        ZInput.GamepadActive = pad;
+        Assert.Equal(Text(Use, AltNew), Crosshair(player, target, Use, Alt));
+        Assert.Equal(Text("N", Use, AltNew, "X"), Crosshair(player, target, "N", Use, "X", Alt));
+        Assert.Equal(Text(Use, AltNew, "X", "Y"), Crosshair(player, target, Use, "X", Alt, "Y"));
+        Assert.Equal(Text("X", Use, AltNew), Crosshair(player, target, Alt, "X", Use));
+        Assert.Equal(Text(Use, AltNew, "Y"), Crosshair(player, target, Alt, Use, "Y"));
+        Assert.Equal(Text("X", AltNew), Crosshair(player, target, "X", Alt.Replace("AltPlace", "AltKeys")));
+        Assert.Equal(Text("X", Use), Crosshair(player, target, "X", Use));
+      }
+    } finally {
+      ZInput.GamepadActive = false;
+      Despawn(player);
+      Object.Destroy(target.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// A rewritten AltKeys line makes the alt key fire the alternate interaction on either device,
+  /// and with no alternate line the same key does not reach the target. E alone stays the normal
+  /// interaction while an alternate line is shown.
+  /// </summary>
+  [Fact]
+  public void InteractAlt_KeyFollowsTheAlternateLineOnEitherDevice() {
+    var player = Game.instance.SpawnPlayer(Vector3.zero);
+    var target = new GameObject("target").AddComponent<Target>();
+    player.m_hovering = target.gameObject;
+    try {
+      foreach (var pad in new[] { false, true }) {
+        ZInput.GamepadActive = pad;
+        var key = pad ? "<Gamepad>/buttonEast" : LAlt;
+        Crosshair(player, target, "X", Alt.Replace("AltPlace", "AltKeys"));
+        target.Alt = null;
+        Hit(key, player.Update);
+        Assert.True(target.Alt);
+        Crosshair(player, target, "X", Use);
+        target.Alt = null;
+        Hit(key, player.Update);
+        Assert.Null(target.Alt);
+      }
+      ZInput.GamepadActive = false;
+      Crosshair(player, target, Use, Alt);
+      target.Alt = null;
+      Hit("<Keyboard>/e", player.Update);
+      Assert.False(target.Alt);
+    } finally {
+      ZInput.GamepadActive = false;
       Despawn(player);
       Object.Destroy(target.gameObject);
     }
